Restoring a scene's saved garden beds assumes that every saved bed name still has a prefab. One bed with an unknown name breaks the restore, so the beds after it never come back, and the next save then drops them from the player's progress. Beds that can be rebuilt should always be rebuilt. A bed that cannot be rebuilt should be reported as a warning and left out of the scene, but its saved data should be written back unchanged, after the live beds, so it can return once its prefab is available. Data kept for one scene must not end up in another's save.

RefreshFarmingData walks the saved beds of the current scene and, for each one, passes the stored name straight to PlaceGardenBed, then calls Init on whatever comes back. Nothing in that loop considers that a name may have no prefab. For a name the tables do not know, the placing step probably has nothing to instantiate, and even if it returned quietly, the Init call on a missing controller would fail. Either way the exception leaves the foreach, and every bed later in the list is skipped.

The worse half of the problem shows up on save. GetItemsToSerialize builds its result only from controllers in _gardenBeds, and a saved bed gets into that list only at the end of its own turn in the loop. So the bed that failed and all beds after it are absent from the next list. SaveLoadManager calls both methods, so a load followed by a save probably turns a missing prefab into lost beds, plants included.

Take a scene with three saved beds: GardenBedNormal at (1, 0, 2) with a Carrot, GardenBedStone at (4, 0, 2) with an Onion, and GardenBedNormal at (7, 0, 2) with no plant. Assume GardenBedNormal is registered and GardenBedStone is not. Today the first bed is rebuilt, the second one throws, and the third is never reached. The list handed back for saving then holds one model instead of three.

With the new behaviour the first and third beds are rebuilt as live objects, and the GardenBedStone model is put aside with a warning that names it. The list for saving holds three models: the two live beds, then the GardenBedStone entry with its position, Onion and start time as they were read. If a later build knows that name, the bed simply comes back on the next load.

The smallest fix would be to skip the bad entry and carry on. That rescues the beds after it, but the skipped one would still vanish at the next save, which is the part a player cannot undo. Substituting a default bed is the other tempting route, but then the save would record a different bed name and the original would be gone as well. Holding on to the model itself avoids both, because it already contains everything that the save needs and no field has to be converted. The stored format does not change either, since the kept entries are the same GardenBedModel objects that the save already uses.

I decide whether a bed can be built before anything is instantiated, rather than catching an exception around the whole rebuild. A catch would also swallow genuine faults in Init or AddPlantByName, and could leave a half-built object in the scene while its model is saved too. The check asks GetGardenBedByName for the prefab, so a registered name whose prefab fails to load as null is treated like an unknown one. It also turns away a null or empty name first, so a damaged entry is kept instead of stopping the loop.

The kept models must belong to the load that produced them. If the same manager refreshes for a second scene, entries from the first would otherwise be written into the second scene's data. For that reason the list is cleared at the very start of RefreshFarmingData, before the test for scene data, so that a scene without any saved data also starts clean. The comment on that test has to say that nothing is rebuilt, because the method now does a little work in that case too.

Moving the rebuilding steps into their own method leaves the loop with a single decision: restore or keep. The order inside those steps matters and stays as it is: Init runs before AddPlantByName, and the bed name is set before the controller joins _gardenBeds. A save in which every bed resolves therefore gives the same live beds and the same serialized entries in the same order, since adding an empty list at the end changes nothing.

Two limits are worth accepting. A kept bed has no object in the scene, so a player can place another bed on the same spot, and both would appear once the prefab is back. I prefer that to deleting data silently. I also leave unknown plant names alone: what AddPlantByName does with one is decided in the bed controller and still has to be checked separately.

A test should load the three-bed scene above and check that two controllers exist, that the serialized list has three entries, and that the last one matches the GardenBedStone model field by field. A second test should refresh again for a scene with no saved data and check that the GardenBedStone entry is no longer returned. A third, with only known names, should pin that the output keeps the saved order and has no extra entries.

@@ -38,6 +38,11 @@
 		/// Beds to serialize; an entry becomes null once its bed object is destroyed.
 		/// </summary>
 		private List<GardenBedController> _gardenBeds;
+
+		/// <summary>
+		/// Saved beds of the current scene that have no prefab; they are only written back on save.
+		/// </summary>
+		private List<GardenBedModel> _unrestoredGardenBeds;
 		#endregion
 
 		#region Public and internal methods
@@ -51,6 +56,7 @@
 			_gardenBedPrefabs = new Dictionary<string, GameObject>();
 
 			_gardenBeds = new List<GardenBedController>();
+			_unrestoredGardenBeds = new List<GardenBedModel>();
 
 			FillPlantPaths();
 			FillGardenBedPaths();
@@ -58,25 +64,24 @@
 
 		public void RefreshFarmingData()
 		{
-			// Does nothing when the progress holds no data for its current scene.
+			// Beds kept for a previously loaded scene must not reach this scene's save.
+			_unrestoredGardenBeds.Clear();
+
+			// Rebuilds nothing when the progress holds no data for its current scene.
 			if (_gameManager.SaveLoadManager.CurrentProgress.ScenesData.ContainsKey(_gameManager.SaveLoadManager.CurrentProgress.CurrentScene))
 			{
 				var sceneData = _gameManager.SaveLoadManager.CurrentProgress.ScenesData[_gameManager.SaveLoadManager.CurrentProgress.CurrentScene];
 				foreach (var gardenBed in sceneData.GardenBeds)
 				{
-					var position = new Vector3(gardenBed.PosX, gardenBed.PosY, gardenBed.PosZ);
-					var gardenBedController = PlaceGardenBed(position, gardenBed.GardenBedName);
-					// Init must come before AddPlantByName, which uses the manager and the plant
-					// list that Init sets.
-					gardenBedController.Init(_gameManager);
-					if (!string.IsNullOrEmpty(gardenBed.CurrentPlant))
+					if (CanPlaceGardenBed(gardenBed.GardenBedName))
 					{
-						// An empty plant name means an empty bed; the saved start time keeps
-						// growth measured from when the plant was first planted.
-						gardenBedController.AddPlantByName(gardenBed.CurrentPlant, gardenBed.StartTime);
+						RestoreGardenBed(gardenBed);
 					}
-					gardenBedController.GardenBedName = gardenBed.GardenBedName;
-					_gardenBeds.Add(gardenBedController);
+					else
+					{
+						Debug.LogWarning("No prefab for saved garden bed '" + gardenBed.GardenBedName + "'; its data is kept for the next save.");
+						_unrestoredGardenBeds.Add(gardenBed);
+					}
 				}
 			}
 		}
@@ -171,11 +176,39 @@
 			}
 			
 
+			// Beds that could not be rebuilt go back into the save exactly as they were read.
+			gardenBeds.AddRange(_unrestoredGardenBeds);
+
 			return gardenBeds;
 		}
 		#endregion
 
 		#region Private and protected methods
+
+		/// <summary>
+		/// True when the name is registered and its prefab loads, so PlaceGardenBed can build it.
+		/// </summary>
+		private bool CanPlaceGardenBed(string gardenBedName)
+		{
+			return !string.IsNullOrEmpty(gardenBedName) && GetGardenBedByName(gardenBedName) != null;
+		}
+
+		private void RestoreGardenBed(GardenBedModel gardenBed)
+		{
+			var position = new Vector3(gardenBed.PosX, gardenBed.PosY, gardenBed.PosZ);
+			var gardenBedController = PlaceGardenBed(position, gardenBed.GardenBedName);
+			// Init must come before AddPlantByName, which uses the manager and the plant
+			// list that Init sets.
+			gardenBedController.Init(_gameManager);
+			if (!string.IsNullOrEmpty(gardenBed.CurrentPlant))
+			{
+				// An empty plant name means an empty bed; the saved start time keeps
+				// growth measured from when the plant was first planted.
+				gardenBedController.AddPlantByName(gardenBed.CurrentPlant, gardenBed.StartTime);
+			}
+			gardenBedController.GardenBedName = gardenBed.GardenBedName;
+			_gardenBeds.Add(gardenBedController);
+		}
 
 		private void FillPlantPaths()
 		{
